Insert, Edit and Delete replies for pig farms arrive as a table, but only the first row of that table ever reaches the grid. If a reply covers several farms, the others are silently ignored: new farms are missing, edited ones keep stale values and deleted ones stay listed until the page is reloaded. Make the grid reflect every farm in the reply, with 启用/禁用 shown correctly for each. A farm that is not in the grid must not stop the others from being applied, and a reply table without rows should leave the grid's contents alone instead of failing. Single-farm replies must behave as they do today.

The three reply handlers that change the grid all treat the reply as one record, although what they receive is a DataTable. Insert imports `dtNew.Rows[0]`, Edit compares and copies from `dtEdit.Rows[0]`, and Delete reads a single `deleteId` out of `dt.Rows[0]`. Anything from the second row on is never looked at, and nothing tells the user that part of the reply was dropped.

Select already works the other way: it walks all rows of its table and translates the mark in each one. So the page can load many farms at once but can only follow changes to them one at a time. Closing that gap is the whole job here.

Take an Insert reply with two farms, id 11 created 2020-05-01 with mark "True" and id 12 created 2020-05-02 with mark "False". Today only farm 11 gets its mark turned into 启用 and only farm 11 is imported; farm 12 does not appear. With every row handled, both are imported, 11 shows 启用 and 12 shows 禁用. The existing "createTime desc" selection that follows then puts 12 ahead of 11.

Delete shows the same fault with a worse effect, because the grid keeps offering farms that are gone. With farms 1 to 5 in the grid and a reply listing 2, 4 and 9, today only 2 disappears. I want 2 and 4 to disappear and 9, which matches nothing, to be passed over. If the order were 9, 2, 4, the present code removes nothing at all, since the one id it looks for is not there.

The mark translation has to cover the whole reply as well, otherwise a second inserted or edited farm would show the raw stored text beside neighbours that show 启用 or 禁用. The rule now stands in three places, once as a loop in Select and once each for the first row in Insert and Edit. Turning the last two into loops would give three identical ones, so I move Select's loop into a private `ShowMark` and call it from all three. The rule itself stays: only the exact text "True" becomes 启用, everything else 禁用.

Edit and Delete also share a search: go through the grid's table, skip rows in the Deleted state, compare `id` as text, stop at the first match. Once each has an outer loop over the reply, keeping that search inline means nested loops with a `break` that must leave only the inner one. A private `FindRow` that returns the row or null makes the outer loops easy to read and keeps the Deleted check in one place. That check matters more now, because a single Delete reply can mark one row and then search past it for the next.

For Delete I considered one pass over the grid with the reply's ids gathered in a set. It would do fewer comparisons, but it walks the row collection while deleting from it. `DataRow.Delete` marks an unchanged row as Deleted and leaves it in place, yet it takes a row in the Added state out of the table immediately, which shifts every later index. Searching afresh for each id avoids depending on which state a row is in. The cost is reply rows times grid rows in string comparisons, which is acceptable for a list of farms in a grid.

In Edit, a reply row whose id is not in the grid is skipped and the loop goes on. That extends what happens now, where an unmatched id simply runs off the end of the search without any message. Copying stays column by column as strings, so each reply column must still exist in the grid's table. If one does not, the assignment throws as it does today, on the first farm that is found.

The place where Edit rebinds the grid moves slightly. At present it assigns the default view inside the match branch, just before the `break`. I assign it once after all reply rows are processed, the way Delete already does. The view is the default view of the very table taken from the grid, so when nothing matched the assignment puts back a view of the same unmodified data.

One edge case does change. A reply whose table has no rows currently makes all three handlers throw on `Rows[0]`. With loops there is simply nothing to apply, and the grid's contents stay as they are; Insert still rebuilds its table in createTime order, just with no new rows. That seems the right meaning for a table that names no farms. The separate check for an empty `aryList`, which shows `msgRlt`, is untouched.

I leave alone what happens when an inserted id is already in the grid. Insert adds the row without looking for an existing one, and it will keep doing so for each row. Merging duplicates would be a different decision about what an Insert reply means, and this work does not need it.

The page calls `Insert`, `Edit`, `Delete` and `Select` with itself and the received message, so the signatures stay as they are and the two new helpers are private. Whether the server already sends several farms in one reply still has to be checked on that side. Nothing here depends on it, because a one-row reply runs each loop exactly once and ends with the same rows in the grid. No part of the message layout changes.

Two comments need care. The description at the top should say that every row of the reply is applied. The one in Delete claims that the row always stays in the table in the Deleted state, which holds only for rows that were not freshly added, so I reword it to cover both cases and to explain why each id is looked up anew.

Tests should pin down a two-row Insert with differing marks and dates, checking both text and order, and an Edit whose first id is unknown and whose second is present, checking that the second is updated. For Delete, a reply naming two present farms and one absent one should leave exactly the others visible, and it is worth running with grid rows in both the Unchanged and the Added state. A one-row reply for each handler guards today's behaviour, and a table with no rows should leave the displayed farms the same.

@@ -2,8 +2,8 @@
  * Applies server replies about pig farms to PagePigFarm: the grid of farms and the organization
  * tree in the farm dialog. When the second reply item is "organization", Select loads the
  * organization list; otherwise it fills the grid. Insert, Edit and Delete patch the DataTable
- * behind the grid and rebind its default view. Before display, a stored mark of "True" becomes 启用
- * and any other value becomes 禁用.
+ * behind the grid with every row of the reply and rebind its default view. Before display, a
+ * stored mark of "True" becomes 启用 and any other value becomes 禁用.
  */
 using DataModule;
 using DataModule.Method;
@@ -51,12 +51,7 @@
             //设定表格数据信息
             else
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Only the exact text "True" shows as 启用; empty or any other value shows as
-                    // 禁用.
-                    dt.Rows[i]["mark"] = dt.Rows[i]["mark"].ToString() == "True" ? "启用" : "禁用";
-                }
+                ShowMark(dt);
                 page.gridList.ItemsSource = dt.DefaultView;
             }
         }
@@ -71,7 +66,7 @@
             PagePigFarm page = ob as PagePigFarm;
             System.Data.DataTable dtNew = cmRecv.aryList[0] as System.Data.DataTable;
 
-            dtNew.Rows[0]["mark"] = dtNew.Rows[0]["mark"].ToString() == "True" ? "启用" : "禁用";
+            ShowMark(dtNew);
 
             System.Data.DataTable dt = null;
             if (page.gridList.ItemsSource != null)
@@ -84,7 +79,11 @@
                 // M_sys_pigFarm model.
                 dt = new Method.Method().GetTableFromModel(new M_sys_pigFarm()).Clone();
             }
-            dt.ImportRow(dtNew.Rows[0]);
+            // One reply can carry several new farms.
+            for (int i = 0; i < dtNew.Rows.Count; i++)
+            {
+                dt.ImportRow(dtNew.Rows[i]);
+            }
             // Select with an empty filter and "createTime desc" returns the current rows newest
             // first. They are reimported into an empty clone, so the rebound view keeps that order
             // and rows already marked deleted drop out.
@@ -107,25 +106,25 @@
             PagePigFarm pageGrid = ob as PagePigFarm;
             System.Data.DataTable dtEdit = cmRecv.aryList[0] as System.Data.DataTable;
 
-            dtEdit.Rows[0]["mark"] = dtEdit.Rows[0]["mark"].ToString() == "True" ? "启用" : "禁用";
+            ShowMark(dtEdit);
 
             System.Data.DataTable dt = (pageGrid.gridList.ItemsSource as System.Data.DataView).Table;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < dtEdit.Rows.Count; i++)
             {
-                // Rows marked deleted are skipped because reading a deleted row's values throws.
-                if (dt.Rows[i].RowState != System.Data.DataRowState.Deleted && dt.Rows[i]["id"].ToString() == dtEdit.Rows[0]["id"].ToString())
+                System.Data.DataRow drEdit = dtEdit.Rows[i];
+                System.Data.DataRow dr = FindRow(dt, drEdit["id"].ToString());
+                // A farm that is not in the grid is passed over; the other reply rows still apply.
+                if (dr == null) { continue; }
+
+                for (int j = 0; j < dtEdit.Columns.Count; j++)
                 {
-                    for (int j = 0; j < dtEdit.Columns.Count; j++)
-                    {
-                        string columnName = dtEdit.Columns[j].ColumnName;
-                        // Every reply column is copied as a string into the grid column of the
-                        // same name, so each reply column must exist in the grid table.
-                        dt.Rows[i][columnName] = dtEdit.Rows[0][columnName].ToString();
-                    }
-                    pageGrid.gridList.ItemsSource = dt.DefaultView;
-                    break;
+                    string columnName = dtEdit.Columns[j].ColumnName;
+                    // Every reply column is copied as a string into the grid column of the
+                    // same name, so each reply column must exist in the grid table.
+                    dr[columnName] = drEdit[columnName].ToString();
                 }
             }
+            pageGrid.gridList.ItemsSource = dt.DefaultView;
         }
 
         /// <summary>
@@ -136,23 +135,51 @@
             if (cmRecv.aryList.Count == 0) { System.Windows.MessageBox.Show(cmRecv.msgRlt); return; }
 
             PagePigFarm page = ob as PagePigFarm;
-            System.Data.DataTable dt = cmRecv.aryList[0] as System.Data.DataTable;
+            System.Data.DataTable dtDelete = cmRecv.aryList[0] as System.Data.DataTable;
 
-            string deleteId = dt.Rows[0]["id"].ToString();
-
-            dt = (page.gridList.ItemsSource as System.Data.DataView).Table;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            System.Data.DataTable dt = (page.gridList.ItemsSource as System.Data.DataView).Table;
+            for (int i = 0; i < dtDelete.Rows.Count; i++)
             {
-                if (dt.Rows[i].RowState != System.Data.DataRowState.Deleted && dt.Rows[i]["id"].ToString() == deleteId)
+                // Each id is looked up afresh: Delete takes a row in the Added state out of the
+                // table at once, which shifts the rows after it. Any other row is only marked, and
+                // no AcceptChanges follows, so it stays in the table in the Deleted state, hidden
+                // from DefaultView; this is why FindRow checks RowState.
+                System.Data.DataRow dr = FindRow(dt, dtDelete.Rows[i]["id"].ToString());
+                if (dr != null)
                 {
-                    // Delete only marks the row, and no AcceptChanges follows, so the row stays in
-                    // the table in the Deleted state and is hidden from DefaultView; this is why
-                    // the loops check RowState.
-                    dt.Rows[i].Delete();
-                    break;
+                    dr.Delete();
                 }
             }
             page.gridList.ItemsSource = dt.DefaultView;
         }
+
+        /// <summary>
+        /// 将所有行的mark转换为显示文字
+        /// </summary>
+        private void ShowMark(System.Data.DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Only the exact text "True" shows as 启用; empty or any other value shows as
+                // 禁用.
+                dt.Rows[i]["mark"] = dt.Rows[i]["mark"].ToString() == "True" ? "启用" : "禁用";
+            }
+        }
+
+        /// <summary>
+        /// 按id查找猪场所在行，找不到时返回null
+        /// </summary>
+        private System.Data.DataRow FindRow(System.Data.DataTable dt, string id)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Rows marked deleted are skipped because reading a deleted row's values throws.
+                if (dt.Rows[i].RowState != System.Data.DataRowState.Deleted && dt.Rows[i]["id"].ToString() == id)
+                {
+                    return dt.Rows[i];
+                }
+            }
+            return null;
+        }
     }
 }
